ImportLogList reports only one PC for the import service: the one with the newest session in the last seven days. If the service also runs on a second machine, or has recently moved, nothing on the list shows it, so a duplicate or leftover installation goes unnoticed.

The list should also expose the name and last ping time of the most recently seen other PC in the same seven days. The time should be shifted to the client's clock like the existing one, and both values should survive serialization. They stay null when there is no other named PC, or when the newest session has no PC name. Existing values must not change.

ImportLogList reads the newest tblClientSession row for a pharmacy under AppName 'JalleZa' within the last seven days, and exposes its time and PC name as ServiceLastPingDateTime and ServiceComputer. GetServiceStats takes at most one row from its reader, because it tests dr.Read() once and fills the two fields. Any session that another machine recorded in the same window is therefore lost before it reaches the list.

That loss matters because the status control uses ServiceComputer to show "Currently Running on" followed by a single name. When two machines both run the service, whichever pinged last wins, and the name may alternate between refreshes. When the service has moved to a new machine, the old one simply disappears from view. In both cases the database holds the information and the list drops it.

The smallest useful addition is one more pair of values: the newest ping in the same window from a PC whose name differs from ServiceComputer. I call them OtherServiceComputer and OtherServiceLastPingDateTime, so that they read as a counterpart to the existing pair. A full collection of machines would say more, but it would need a new child type and its own serialization, which is a lot for a status display. One other machine already answers the question of whether the service is installed in more than one place.

I considered getting both machines from one query that groups by PCName and takes two rows. That would save a round trip, but it would also change how the existing pair is produced. A grouped query may pick a different spelling of the name if the database compares names without regard to case, and a blank name could occupy the second row and hide a real machine. A separate query leaves the existing one alone and lets me state the exclusion directly. The cost is one short extra query per fetch, and only when a newest PC name is known.

The new query runs in GetOtherServiceStats, which DataPortal_Fetch calls straight after GetServiceStats. The order matters, because the new method binds _serviceComputer as the name to exclude. It also means that the first method's reader is already disposed, so there are never two open readers on the one connection.

Blank names need care on both sides. If no session was found, or the newest one has no PC name, there is nothing to distinguish another PC from, so GetOtherServiceStats returns early and both new values stay null. This also avoids binding a null parameter. In the query itself, PCName <> @PCName and PCName <> '' together exclude the current machine and empty names, and a NULL name fails both comparisons in SQL. Whether two names that differ only in case count as one machine follows the database's own comparison rules, which seems right to me for PC names.

The ping time must be comparable with the existing one. Today the shift onto the client's clock sits inline in GetServiceStats: when clientDateTime.Year is greater than 2000, it adds the gap in hours between clientDateTime and DateTime.Now. If the second value skipped that step, the two times would disagree whenever the client and the local machine have different clocks. I move the calculation into a private ToClientTime and use it for both values, so the rule exists once. The condition is inverted into an early return, but it covers the same cases: a year of 2000 or earlier, or a missing ping, returns the value as it is.

Suppose the local clock reads 12:00, the client sends 14:30, PC-A pinged at 11:00 and PC-B pinged at 10:58. Under the present lines the list gives ServiceComputer as PC-A and ServiceLastPingDateTime as 13:30, and PC-B does not appear anywhere. Under the new lines those two values are the same, while OtherServiceComputer is PC-B and OtherServiceLastPingDateTime is 13:28. If only PC-A had pinged, the new pair would be null. If clientDateTime were DateTime.MinValue, the two times would stay at 11:00 and 10:58.

There is one small imprecision. ToClientTime reads DateTime.Now on each call, so the two offsets differ by the time the second query takes. The existing shift already includes however long the request has been under way, and a ping time on a status screen does not need that precision. I prefer this to carrying an offset between the two methods.

RegisterState needs the two new fields as well, otherwise they would be filled where the fetch runs and lost when the list is serialized. They have the same types as the existing pair, DateTime? and string, so GetOrSet is called just as it is now, with the field name as the key. The existing keys are untouched. Client and server are probably deployed together, but how a reader treats state that lacks the new keys still has to be checked if they are not.

Callers keep working as they are. Get has the same signature, the items are loaded as before, and the status control's use of ServiceComputer and ServiceLastPingDateTime compiles and behaves the same. Showing the second machine on that screen is a separate step. The comments that speak of two service fields also have to say four, since they would otherwise become false.

Tests should pin down the two-machine case with both values, and the single-machine case where the new pair is null. They should also cover several sessions from the same PC, which must not count as another machine, and a newest session without a name. A blank-named session that lies between two named machines is worth a case too, because it must be skipped in favour of the older named one. Finally, a serialization round trip should confirm that all four service values come back.

@@ -2,8 +2,10 @@
  * Loads import log rows for a pharmacy, an alc and a date range. On the same connection it also
  * reads the newest tblClientSession row recorded for that pharmacy under AppName 'JalleZa' in the
  * last seven days, and exposes its time and PC name as ServiceLastPingDateTime and
- * ServiceComputer. DataPortal_Fetch fills the items first and calls GetServiceStats before the
- * connection closes. RegisterState adds the two service fields to the base state.
+ * ServiceComputer. The newest row from any other named PC in that window is exposed as
+ * OtherServiceLastPingDateTime and OtherServiceComputer. DataPortal_Fetch fills the items first
+ * and calls GetServiceStats and GetOtherServiceStats before the connection closes. RegisterState
+ * adds the four service fields to the base state.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -47,6 +49,22 @@
         public DateTime? ServiceLastPingDateTime
         {
             get { return _serviceLastPingDateTime; }
+        }
+
+        /// <summary>
+        /// Newest ping in the seven-day window from a PC other than ServiceComputer, or null.
+        /// </summary>
+        private DateTime? _otherServiceLastPingDateTime;
+        private string _otherServiceComputer;
+
+        public string OtherServiceComputer
+        {
+            get { return _otherServiceComputer; }
+        }
+
+        public DateTime? OtherServiceLastPingDateTime
+        {
+            get { return _otherServiceLastPingDateTime; }
         }
 		#region Data Access
 
@@ -88,6 +106,8 @@
                         // This passes the criteria's ClientDateTime, which GetServiceStats uses to
                         // shift the ping time onto the client's clock.
                         GetServiceStats(crit.PharmacyId, crit.ClientDateTime, conn);
+                        // This must come second: it excludes the PC that GetServiceStats found.
+                        GetOtherServiceStats(crit.PharmacyId, crit.ClientDateTime, conn);
                     }
                     
                     conn.Close();
@@ -127,24 +147,60 @@
                     // are null on a freshly fetched list.
                     if(dr.Read())
                     {
-                        _serviceLastPingDateTime = dr.GetDateTime("UpdateDateTime");
+                        _serviceLastPingDateTime = ToClientTime(dr.GetDateTime("UpdateDateTime"), clientDateTime);
                         _serviceComputer = dr.GetString("PCName");
-
-                        //adjust
-                        if (clientDateTime.Year > 2000 && _serviceLastPingDateTime.HasValue)
-                        {
-                            // The offset is the gap in hours, fractions included, between
-                            // ClientDateTime and this machine's DateTime.Now. For example, a
-                            // client at 14:30 and a local clock at 12:00 give +2.5, so a ping at
-                            // 11:00 becomes 13:30. The preceding year check skips the shift for
-                            // DateTime.MinValue or any year up to 2000.
-                            var clientHoursOffset = clientDateTime.Subtract(DateTime.Now).TotalHours; 
-                            _serviceLastPingDateTime = _serviceLastPingDateTime.Value.AddHours(clientHoursOffset);
-                        }
                     }
                 }
             }
             
+        }
+
+        private void GetOtherServiceStats(int pharmacyId, DateTime clientDateTime, IDbConnection conn)
+        {
+            // Without a named newest PC there is nothing to tell another PC apart from.
+            if (String.IsNullOrEmpty(_serviceComputer))
+                return;
+
+            // A NULL PCName fails both comparisons, so sessions without a PC name never match.
+            const string sql =
+@"SELECT TOP (1)
+        UpdateDateTime
+        ,PCName
+FROM    tblClientSession
+WHERE   AppName = 'JalleZa'
+AND     OrganizationId = @PharmacyId
+AND     PCName <> @PCName
+AND     PCName <> ''
+AND     UpdateDateTime > DATEADD(day,-7,GETDATE())
+ORDER BY UpdateDateTime DESC";
+            using (var cmd = conn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                Database.BuildCommandParameters(cmd, "@PharmacyId", pharmacyId, "@PCName", _serviceComputer);
+
+                using (SafeDataReader dr = new SafeDataReader(cmd.ExecuteReader()))
+                {
+                    if (dr.Read())
+                    {
+                        _otherServiceLastPingDateTime = ToClientTime(dr.GetDateTime("UpdateDateTime"), clientDateTime);
+                        _otherServiceComputer = dr.GetString("PCName");
+                    }
+                }
+            }
+        }
+
+        private static DateTime? ToClientTime(DateTime? pingDateTime, DateTime clientDateTime)
+        {
+            // No shift for DateTime.MinValue or any year up to 2000.
+            if (clientDateTime.Year <= 2000 || !pingDateTime.HasValue)
+                return pingDateTime;
+
+            // The offset is the gap in hours, fractions included, between clientDateTime and this
+            // machine's DateTime.Now. For example, a client at 14:30 and a local clock at 12:00
+            // give +2.5, so a ping at 11:00 becomes 13:30.
+            var clientHoursOffset = clientDateTime.Subtract(DateTime.Now).TotalHours;
+            return pingDateTime.Value.AddHours(clientHoursOffset);
         }
 		#endregion
         #region Serialization
@@ -156,10 +212,12 @@
 		{
 			base.RegisterState(info, getState);
 
-            // Only these two fields are added here; everything else is registered by the base
+            // Only these four fields are added here; everything else is registered by the base
             // call.
             GetOrSet(info, "_serviceLastPingDateTime", ref _serviceLastPingDateTime, getState);
             GetOrSet(info, "_serviceComputer", ref _serviceComputer, getState);
+            GetOrSet(info, "_otherServiceLastPingDateTime", ref _otherServiceLastPingDateTime, getState);
+            GetOrSet(info, "_otherServiceComputer", ref _otherServiceComputer, getState);
         }
 		#endregion
 	}
